A product-vendor pairing carries the vendor's minimum and maximum order quantities, but nothing helps a caller use them. Anyone planning a purchase has to compare a wanted quantity against both limits by hand, and a pairing whose minimum exceeds its maximum goes unnoticed. The class should report whether its order limits form a usable range, and turn a requested quantity into one the vendor will accept. Doing either must not mark the object as changed.

Today the class stores MinOrderQty and MaxOrderQty as plain ints. Their setters only assign the value and raise _HasChanges. The header comment says so, and the comment on MaxOrderQty notes that Min 10 with Max 5 is accepted. I don't want to change that. The controller's Insert and Update pass these values straight through, and rejecting them in a setter would break loading rows that already hold odd values. What is missing is a way to ask the object about its own limits at the point where a quantity is being chosen.

I will add two read-only members. The first is a property, HasValidOrderRange, that is true when _MinOrderQty <= _MaxOrderQty. The second is a method, FitOrderQty(int requestedQty), that takes a requested quantity and returns what should actually be ordered. Neither member has a setter, and neither writes _HasChanges. Asking the question therefore leaves a freshly loaded object unchanged, so the Update path that returns early on !HasChanges behaves as before.

I considered clamping inside the setters, or quietly swapping Min and Max when they are inverted. Both would alter stored data and change what the controller writes, so I rejected them. When the range is inverted, the method throws InvalidOperationException, because there is no honest answer to give. The System namespace is already imported for DateTime, so no new import is needed. The header comment stays true about the setters, and I will extend it to mention the on-demand check.

Edge cases:
- A request of zero or less means nothing is needed, so the method returns 0 before looking at the limits at all.
- A request below the minimum returns the minimum, because the vendor's smallest order is the nearest acceptable amount.
- A request above the maximum is capped at the maximum, and the remainder is left for a later order.
- A default-constructed object has Min 0 and Max 0. That range counts as valid, so any positive request fits to 0. This is consistent with an object that describes no real pairing.

Examples with the pairing built in the purchasing test (Min 100, Max 1000):
- Under the present code there is nothing to call, and a caller would have to write these comparisons itself.
- A request of 40 gives 100.
- A request of 250 gives 250.
- A request of 2500 gives 1000.
- A request of -3 gives 0.
- HasValidOrderRange is true, and HasChanges is still false after the calls.
- If MinOrderQty is set to 10 and MaxOrderQty to 5, HasValidOrderRange is false. A request of 7 throws, while a request of 0 still returns 0.

A test should pin down each of these cases. It should also check that calling the new members never raises HasChanges.

@@ -4,7 +4,8 @@
  * identifiers, so the key-only constructor takes both. Constructors leave the change flag false
  * and each data setter raises it, letting a caller load values, edit them, and check HasChanges
  * before saving. No setter validates its value, so no limits between the quantity fields are
- * enforced here.
+ * enforced here; instead a caller can ask on demand whether the min/max order limits form a
+ * usable range and fit a requested quantity to them, without raising the change flag.
  */
 using System;
 
@@ -203,6 +204,33 @@
         }
 
         /// <summary>
+        /// True when MinOrderQty does not exceed MaxOrderQty, so the order limits form a usable range
+        /// </summary>
+        public bool HasValidOrderRange
+        {
+            get { return _MinOrderQty <= _MaxOrderQty; }
+        }
+
+        /// <summary>
+        /// Fits a requested quantity to the vendor's order limits
+        /// </summary>
+        public int FitOrderQty(int requestedQty)
+        {
+            // Nothing is needed, so nothing is ordered, whatever the limits hold.
+            if (requestedQty <= 0)
+                return 0;
+            if (!HasValidOrderRange)
+                throw new InvalidOperationException("MinOrderQty is greater than MaxOrderQty.");
+            // Below the minimum the vendor's smallest order is used; above the maximum the order is
+            // capped, leaving the remainder for a later order. The change flag is not touched.
+            if (requestedQty < _MinOrderQty)
+                return _MinOrderQty;
+            if (requestedQty > _MaxOrderQty)
+                return _MaxOrderQty;
+            return requestedQty;
+        }
+
+        /// <summary>
         /// UnitMeasureCode
         /// </summary>
         public string UnitMeasureCode
